The panel tests pin each behaviour at a single point. Hit-testing on the button is checked with one click in its middle and one press well to its right. The camera is checked only with scale, turn and drag all mixed in one test, so a plain drag is never checked on its own. Nothing checks that the wheel goes back to scaling once the right button is released. Nothing checks the controls a pad build leaves behind, or that program-relative file lookup works through a subfolder.

These tests should cover the button's corners and all four sides, each camera gesture on its own, and those lookups.

StartPad builds a 300 x 200 pad and one button. Its comment says the button covers x 20 to 100 and y 50 to 90. ClickOnTheButtonReachesItsEvents then presses and releases at (50, 70), which is well inside, and presses once at (200, 70), which is far to the right. A hit test that used the wrong edge, confused width with right, or measured y from the wrong side of RolY 150 could still pass both points. Those are the easy mistakes in a test like this.

The camera test has a similar weakness. WheelAndRightDragMoveTheCamera wheels to scale 1.5, turns by -5 degrees with the right button held, and drags 30 pixels. Only then does it compare CamMidX with 150 - 30 / 1.5 * cos 5°. If scaling and turning are both involved, an error in one can hide behind the other, and nothing shows that a drag with no scale or turn moves the middle by exactly the pixels.

The comment says the wheel turns the view "while the right button is held". Nothing checks the other half of that claim: after release, the wheel should scale again and leave the angle alone.

I want to add cases, not change what is checked already. Every existing assertion stays, with the same expected values.

For the button I use two xUnit theories. The first clicks near each corner, at (25, 55), (95, 55), (25, 85) and (95, 85). Each click must produce exactly the bytes the existing test expects: 0x55, 3, 1, 2, 1, 0 for the press and 0x55, 3, 1, 2, 2, 0 for the release. The second presses just outside each side, at (10, 70), (110, 70), (50, 40) and (50, 100). In each case byte 2 must appear nowhere in App.Sent. I keep five pixels or more away from each edge, because whether the boundary is inclusive is not something these tests should settle.

The outside cases raise only OnMouseDown, as the existing pad press does. The existing comment says byte 2 must appear "neither as ID 2 nor as flag 2". That holds for a press, because its flag is 1. A release on the pad probably carries flag 2, which would make the "no 2 anywhere" check wrong for a full click. A short comment in the theory says so.

Both theories repeat the down-then-up pair, and so does the existing click test. I add a small Click helper for this. It clears App.Sent, raises the two left-button handlers through Mouse, and returns App.Sent.ToArray(). The existing test can then compare its bytes with Click(50, 70). The expectation is unchanged, and the App.Sent.Clear() that follows stays for the later pad press.

One difference is that the helper clears App.Sent before clicking, while the old lines did not. That can only loosen things if StartPad left bytes behind. The old exact-array comparison would already have failed in that case, so nothing that passes today stops passing.

For the camera I add two facts. The first holds the right button, wheels -120 twice, and expects CamAngle -10, assuming each step adds -5 as the existing comment gives. It then releases, wheels +120, and expects CamAngle still at -10 and CamScale at 1.5. That is the value one step gives in the existing test, and it implies the scale did not move while the button was held.

The second fact first asserts the fresh state: CamScale 1 and CamAngle 0. This is what the existing numbers imply: one step "takes the scale to 1.5" and one turn gives -5. Under those assumptions a drag of 30 pixels to the right, from (150, 100) to (180, 100), should move CamMidX from 150 to 120. A second, purely vertical drag from (150, 100) to (150, 140) should leave CamMidX at 120, since at angle 0 a vertical move has no x part.

For comparison, the existing drag at scale 1.5 and -5 degrees expects 150 - 20 * cos 5°, which is about 130.08. The new case expects 120.0 exactly. I assert only after each OnMouseUp, as the existing test does, so the tests do not depend on whether the middle moves during the drag or at release. I write the expectation as 120.0 so that the double-with-precision overload of Assert.Equal is the one chosen.

I also add a fact that runs StartPad and waits for M.isStart. It then checks three things: ClientSize becomes 300 x 200, control 1 is a pad, and control 2 is not. ProgramBytesCreateControlsAndStartRunSizesTheWindow checks the size and control 1 only when the program sends the frames itself. Nothing confirms that the fed frames in StartPad produce the same window, although three other tests rely on that.

For CommonData the existing test checks only a bare file name and a missing one. I add a test that creates a "sub" folder in App.Dir, writes g.txt there, and opens a program. It then expects three things. Path.Combine("sub", "g.txt") resolves to the file under App.Dir. A name that is already full comes back unchanged. A missing file inside the folder gives null.

The full-name case rests on the lookup probably combining App.Dir with the name, and Path.Combine keeps a rooted second argument as it is. This still has to be confirmed against CommonData. The folder is created before Open, just as the existing test writes f.txt before Open and still finds it, so Open evidently does not clear App.Dir.

The header comment says "Three tests use StartPad". That becomes false with the new tests, so it changes to "Most tests use StartPad". The comment also gains a line describing Click, next to its existing description of Mouse. No public name changes, and no existing test loses or weakens an assertion.

@@ -1,8 +1,9 @@
 /*
- * Drives the window's panel with mouse events and checks what follows from them. Three tests use
+ * Drives the window's panel with mouse events and checks what follows from them. Most tests use
  * StartPad, which opens a halting program, builds a 300 x 200 pad with one button and starts the
  * run. Mouse calls Control's protected handlers by reflection on VMForm.GPanel, so events arrive
- * as they would from the window system. Results are read from App.Sent, M's camera fields, the
+ * as they would from the window system; Click presses and releases the left button and gives the
+ * bytes sent meanwhile. Results are read from App.Sent, M's camera fields, the
  * panel's drawing and CommonData.
  */
 using System;
@@ -47,6 +48,15 @@
 				.Invoke(VMForm.GPanel, new object[] { new MouseEventArgs(b, 1, x, y, delta) }));
 		}
 
+		/// <summary>Presses and releases the left button at x, y and gives the bytes sent meanwhile.</summary>
+		static byte[] Click(int x, int y)
+		{
+			App.Sent.Clear();
+			Mouse("OnMouseDown", MouseButtons.Left, x, y);
+			Mouse("OnMouseUp", MouseButtons.Left, x, y);
+			return App.Sent.ToArray();
+		}
+
 		[Fact]
 		public void ProgramBytesCreateControlsAndStartRunSizesTheWindow()
 		{
@@ -59,16 +69,49 @@
 		}
 
 		[Fact]
+		public void StartPadMakesAPadWithOneButtonAndSizesTheWindow()
+		{
+			StartPad();
+			App.WaitFor(() => M.isStart);
+			Assert.Equal(new Size(300, 200), App.Ui(() => V.VMBox.ClientSize));
+			Assert.True(App.Ui(() => M.MyControlList[1].isControlPad));
+			Assert.False(App.Ui(() => M.MyControlList[2].isControlPad));
+		}
+
+		[Fact]
 		public void ClickOnTheButtonReachesItsEvents()
 		{
 			StartPad();
-			Mouse("OnMouseDown", MouseButtons.Left, 50, 70);
-			Mouse("OnMouseUp", MouseButtons.Left, 50, 70);
-			Assert.Equal(new byte[] { 0x55, 3, 1, 2, 1, 0, 0x55, 3, 1, 2, 2, 0 }, App.Sent.ToArray());
+			Assert.Equal(new byte[] { 0x55, 3, 1, 2, 1, 0, 0x55, 3, 1, 2, 2, 0 }, Click(50, 70));
 			App.Sent.Clear();
 			// (200, 70) lies right of the button, on the pad only; byte 2 must appear nowhere,
 			// neither as ID 2 nor as flag 2.
 			Mouse("OnMouseDown", MouseButtons.Left, 200, 70);
+			Assert.DoesNotContain((byte)2, App.Sent);
+		}
+
+		[Theory]
+		[InlineData(25, 55)]
+		[InlineData(95, 55)]
+		[InlineData(25, 85)]
+		[InlineData(95, 85)]
+		public void ClickNearTheButtonsCornersStillHitsIt(int x, int y)
+		{
+			StartPad();
+			Assert.Equal(new byte[] { 0x55, 3, 1, 2, 1, 0, 0x55, 3, 1, 2, 2, 0 }, Click(x, y));
+		}
+
+		[Theory]
+		[InlineData(10, 70)]
+		[InlineData(110, 70)]
+		[InlineData(50, 40)]
+		[InlineData(50, 100)]
+		public void PressJustOutsideEachSideOfTheButtonMissesIt(int x, int y)
+		{
+			// Only the press is raised: a release on the pad may well carry flag 2.
+			StartPad();
+			App.Sent.Clear();
+			Mouse("OnMouseDown", MouseButtons.Left, x, y);
 			Assert.DoesNotContain((byte)2, App.Sent);
 		}
 
@@ -88,6 +131,39 @@
 			// A right drag of 30 pixels moves the middle from 150 by 30 / 1.5 along the view
 			// turned by 5 degrees.
 			Assert.Equal(150 - 30 / 1.5f * Math.Cos(Math.PI * 5 / 180), M.CamMidX, 3);
+		}
+
+		[Fact]
+		public void WheelTurnsOnlyWhileTheRightButtonIsHeld()
+		{
+			StartPad();
+			Mouse("OnMouseDown", MouseButtons.Right, 150, 100);
+			Mouse("OnMouseWheel", MouseButtons.None, 150, 100, -120);
+			Mouse("OnMouseWheel", MouseButtons.None, 150, 100, -120);
+			Assert.Equal(-10f, M.CamAngle);
+			Mouse("OnMouseUp", MouseButtons.Right, 150, 100);
+			// Once the button is up, the wheel scales again and leaves the angle alone.
+			Mouse("OnMouseWheel", MouseButtons.None, 150, 100, 120);
+			Assert.Equal(-10f, M.CamAngle);
+			Assert.Equal(1.5f, M.CamScale);
+		}
+
+		[Fact]
+		public void RightDragWithoutScaleOrTurnMovesTheMiddleByThePixels()
+		{
+			StartPad();
+			Assert.Equal(1f, M.CamScale);
+			Assert.Equal(0f, M.CamAngle);
+			// Unscaled and unturned, a drag of 30 pixels right moves the middle from 150 to 120.
+			Mouse("OnMouseDown", MouseButtons.Right, 150, 100);
+			Mouse("OnMouseMove", MouseButtons.Right, 180, 100);
+			Mouse("OnMouseUp", MouseButtons.Right, 180, 100);
+			Assert.Equal(120.0, M.CamMidX, 3);
+			// A straight vertical drag leaves the middle's x where it is.
+			Mouse("OnMouseDown", MouseButtons.Right, 150, 100);
+			Mouse("OnMouseMove", MouseButtons.Right, 150, 140);
+			Mouse("OnMouseUp", MouseButtons.Right, 150, 140);
+			Assert.Equal(120.0, M.CamMidX, 3);
 		}
 
 		[Fact]
@@ -122,5 +198,19 @@
 			Assert.Equal(Path.Combine(App.Dir, "f.txt"), CommonData.GetFullPath("f.txt"));
 			Assert.Null(CommonData.GetFullPath("missing.txt"));
 		}
+
+		[Fact]
+		public void CommonDataFindsFilesInFoldersBesideTheProgram()
+		{
+			string sub = Path.Combine(App.Dir, "sub");
+			Directory.CreateDirectory(sub);
+			File.WriteAllText(Path.Combine(sub, "g.txt"), "x");
+			App.Open(".vectors main\nmain: HALT");
+			// A relative name through a folder is found under App.Dir, a full name is kept as it
+			// is, and a missing file in the folder gives null.
+			Assert.Equal(Path.Combine(sub, "g.txt"), CommonData.GetFullPath(Path.Combine("sub", "g.txt")));
+			Assert.Equal(Path.Combine(sub, "g.txt"), CommonData.GetFullPath(Path.Combine(sub, "g.txt")));
+			Assert.Null(CommonData.GetFullPath(Path.Combine("sub", "missing.txt")));
+		}
 	}
 }
